Refreshing a column's combo box list in the multi-tag viewer can cost the user their selection. Both the full rebuild and the in-place overwrite change the shared list first and only afterwards look at what each row's combo box has selected, so a combo box that follows the list live may already be blank by then. Each combo box currently shown in that column should keep the position it had before the refresh began, as long as that position still exists in the refreshed list. This matters because a blank combo box looks like a choice nobody made.

PopulateColumnCombos and RestoreComboSelections have the same shape. Each changes cb.ItemsForComboBox, then walks rows, finds the ComboBox in column comboNumber, reads its SelectedIndex, assigns cb.ComboItemsSource and puts the index back if it is not negative. The intent to keep the selection is plain in both. The trouble is the moment at which the index is read: it comes after the list has already been modified, so what gets saved is whatever survived that modification.

In PopulateColumnCombos the modification is drastic, because the list is emptied with Clear before it is refilled. ComboItemsSource is probably a live view of ItemsForComboBox, since the same object is rebound after every refresh; I still have to confirm that it raises change notifications. If it does, a ComboBox already bound to it loses its selected item at the Clear, and its SelectedIndex becomes -1 long before the walk gets to it.

RestoreComboSelections never empties the list, but it is exposed in a quieter way. It assigns a new KeyValuePair holding a newly built GItemComboBoxItem to each existing position that has a tag value. In a notifying collection that is a replace, and replacing the selected item removes it from the selection. The index read afterwards can again be -1, which is awkward for a method whose name promises to restore selections.

Take a list of four entries and a row showing position 2, with a tag that still has four values. With a live list, PopulateColumnCombos today clears, the ComboBox drops to -1, four entries come back, the walk reads -1, and the test for index >= 0 skips the assignment. The row ends up blank. With the new order the saved value is 2, the refill happens, the source is rebound, 2 is below the count of 4, and position 2 is selected again.

If the source turns out not to notify, the same example reads 2 both before and after the refill, so the outcome is 2 in either order. That is why I am comfortable with the reordering even before settling the notification question: reading early is right in both cases, while reading late is right only in one.

The natural fix is to split the walk into two steps. The first collects, for every generated ComboBox in the column, the grid row, the control and its selected index. The list is then changed exactly as it is now, and the second step rebinds the collected controls and reapplies the indexes. Calling the first step ahead of the Clear, and ahead of the overwriting loop, removes the cause instead of treating its result.

I consider moving only the index read and leaving both walks where they are, but that means walking the grid twice in each method, with four nearly identical loops in total. The existing walk in PopulateColumnCombos can become the shared collecting step nearly intact, and the second copy in RestoreComboSelections can go. Another possibility is matching the old selection by display text. I reject it because the entries are keyed by position and both methods restore by position today; text matching would change what a selection means.

The two walks are not quite identical, and I want to keep their differences. One asks the cells presenter's generator for the container directly, while the other goes through Mock.ContainerFromIndex with a final argument of true. I do not want to assume the two are interchangeable, so the collecting step takes a flag and each caller keeps the lookup it uses now. The flag is a little plain, but it makes the difference explicit where it used to be buried in duplicated code.

The other difference is cb.CurrentIndex. RestoreComboSelections stores row.GetIndex() there just before assigning the items source, and PopulateColumnCombos does not touch it. ComboItemsSource may depend on that value, so the order matters: the rebinding step sets CurrentIndex for a row and reads ComboItemsSource straight afterwards, row by row, and only when asked to. That is also why the collected state has to carry the row and not merely the control.

Saving the index early raises the question of a list that shrinks. Suppose a row shows position 3 and the tag now has two values. The saved 3 no longer points at anything, so the rebinding step compares it with the ComboBox's own Items.Count, finds that 3 is not below 2, and does not reapply it. WPF already declines an index past the end, so the bound states the rule openly rather than inventing a new one. An empty tag value array is the extreme case: the count is 0 and nothing is reapplied.

Locking needs a deliberate choice. Today the lock on rows covers the walk and the rebinding together, because the rebinding sits inside the enumeration. The collecting step keeps its lock, since that is where rows is enumerated. The rebinding step works on a private list and does not enumerate rows, so I leave it outside. Selection handlers that run during rebinding then no longer run while the lock is held. The price is that another thread could alter rows between the two steps, in which case a control is merely rebound once for a row on its way out.

The walk also moves each row's enumerator with Reset and MoveNext. Each row is still at the position for comboNumber when its ComboBox is rebound, because nothing in the two methods moves it after collecting. The forced UpdateLayout for a missing cells presenter now runs before the list changes instead of after. That should be harmless, because the controls it brings into existence are collected in the same pass and rebound to the refreshed source.

Callers need no change. Another part of the viewer calls both methods with a tag, a combo box and an index, and those signatures stay. What can be noticed is that with a live list a ComboBox now goes from blank back to its old position, so any SelectionChanged handler may see one more event than before. I think that is correct, because the alternative is leaving the handler with the blank state, but any handler that writes values should be checked. The summary comment at the top also has to describe the new order.

A test should use an observable list behind the column and a grid with generated rows. It should select position 2 of four, run each method, and expect 2 afterwards, which pins the order of reading and changing. A second case should shrink the list from four to two with position 3 selected and expect no exception and no selection at 3. A third should start from -1 and expect it to stay -1. For RestoreComboSelections it is also worth asserting that CurrentIndex ends as the index of the last ComboBox rebound, since that assignment now lives in shared code.

@@ -2,10 +2,10 @@
  * Refills the item lists of the viewer's column combo boxes from a tag's values and pushes them
  * into the combo boxes already shown in the data grid. For each tag value at position j, an entry
  * keyed j is built whose display text is the ValueString of the property found by formatting that
- * value as a tag name. Both methods then walk the rows under a lock, find the generated grid cell
- * at column comboNumber, rebind its ComboBox to cb's shared items source and keep its previous
- * selection. PopulateColumnCombos rebuilds the list, while RestoreComboSelections only overwrites
- * entries that already exist.
+ * value as a tag name. Before changing the list, both methods walk the rows under a lock and note
+ * the selection of each generated ComboBox at column comboNumber; afterwards they rebind those
+ * ComboBoxes to cb's shared items source and reapply the noted selections. PopulateColumnCombos
+ * rebuilds the list, while RestoreComboSelections only overwrites entries that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
             if (cb == null)
                 return;
 
+            // Changing the list can drop the selection of a ComboBox already bound to it, so the
+            // selections are noted before the list is touched.
+            var combos = CaptureColumnCombos(comboNumber, false);
+
             // Clearing first leaves exactly one entry per tag value afterwards, and an empty tag
             // value array leaves the list empty.
             cb.ItemsForComboBox.Clear();
@@ -42,6 +46,23 @@
                                                     TagKey.FormatTagName(
                                                         temp), true).ValueString)));
             }
+
+            RebindColumnCombos(combos, cb, false);
+        }
+
+        // A ComboBox shown in the grid, its row, and its selection before a list change.
+        private class ColumnComboState
+        {
+            public DataGridRow Row;
+            public ComboBox Combo;
+            public int SelectedIndex;
+        }
+
+        // Notes every generated ComboBox at column comboNumber. useMock selects the cell lookup
+        // that goes through Mock instead of asking the generator directly.
+        private List<ColumnComboState> CaptureColumnCombos(int comboNumber, bool useMock)
+        {
+            var combos = new List<ColumnComboState>();
 
             // Locking rows keeps other code that locks the same collection from changing it while
             // it is enumerated here.
@@ -80,7 +101,10 @@
                     if (cellsPresenter == null)
                         continue;
 
-                    cell = cellsPresenter.ItemContainerGenerator.ContainerFromIndex(comboNumber) as DataGridCell;
+                    if (useMock)
+                        cell = WPFHelpers.MockHelper.Mock.ContainerFromIndex(cellsPresenter.ItemContainerGenerator, comboNumber, true) as DataGridCell;
+                    else
+                        cell = cellsPresenter.ItemContainerGenerator.ContainerFromIndex(comboNumber) as DataGridCell;
                     if (cell == null)
                         continue;
 
@@ -88,14 +112,28 @@
                     if (cmb == null)
                         continue;
 
-                    // Assigning ItemsSource can change the selection, so the old index is saved
-                    // and reapplied afterwards; a negative index (nothing selected) is not
-                    // reapplied.
                     index = cmb.SelectedIndex;
-                    cmb.ItemsSource = cb.ComboItemsSource;
-                    if (index >= 0)
-                        cmb.SelectedIndex = index;
+                    combos.Add(new ColumnComboState { Row = row, Combo = cmb, SelectedIndex = index });
                 }
+
+            return combos;
+        }
+
+        private void RebindColumnCombos(List<ColumnComboState> combos, GItemComboBox cb, bool storeRowIndex)
+        {
+            foreach (var state in combos)
+            {
+                // The grid row's index is stored in cb.CurrentIndex before the ComboBox is
+                // rebound to the items source.
+                if (storeRowIndex)
+                    cb.CurrentIndex = state.Row.GetIndex();
+                state.Combo.ItemsSource = cb.ComboItemsSource;
+
+                // A negative index (nothing selected) and a position the list no longer has are
+                // not reapplied.
+                if (state.SelectedIndex >= 0 && state.SelectedIndex < state.Combo.Items.Count)
+                    state.Combo.SelectedIndex = state.SelectedIndex;
+            }
         }
 
         private void RestoreComboSelections(string tagName, GItemComboBox cb, int comboNumber)
@@ -104,6 +142,9 @@
                 return;
 
             var tagValues = ViewerTagManager.GetTagValues(tagName, "");
+
+            // Replacing a selected entry can drop the selection, so it is noted first.
+            var combos = CaptureColumnCombos(comboNumber, true);
 
             // Only positions already in the list are replaced; tag values beyond the current count
             // are ignored, and old entries past the number of tag values stay unchanged.
@@ -116,54 +157,7 @@
                                 TagKey.FormatTagName(
                                     tagValues[j]), true).ValueString));
 
-            lock (rows)
-                foreach (var r in rows)
-                {
-                    r.Reset();
-                    for (int p = 0; p <= comboNumber; p++)
-                        r.MoveNext();
-
-                    var row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromItem(r);
-
-                    DataGridCell cell;
-
-                    ComboBox cmb;
-
-
-                    int index;
-                    if (row == null)
-                        continue;
-
-                    var cellsPresenter =
-                        WPFHelpers.WPFHelper.FindVisualChild<DataGridCellsPresenter>(row);
-
-                    if (cellsPresenter == null)
-                    {
-                        dataGrid.UpdateLayout();
-                        cellsPresenter =
-                            WPFHelpers.WPFHelper.FindVisualChild<DataGridCellsPresenter>(row);
-                    }
-
-                    if (cellsPresenter == null)
-                        continue;
-
-                    cell = WPFHelpers.MockHelper.Mock.ContainerFromIndex(cellsPresenter.ItemContainerGenerator, comboNumber, true) as DataGridCell;
-
-                    if (cell == null)
-                        continue;
-
-                    cmb = WPFHelpers.WPFHelper.FindVisualChild<ComboBox>(cell);
-                    if (cmb == null)
-                        continue;
-
-                    index = cmb.SelectedIndex;
-                    // The grid row's index is stored in cb.CurrentIndex before the ComboBox is
-                    // rebound to the items source.
-                    cb.CurrentIndex = row.GetIndex();
-                    cmb.ItemsSource = cb.ComboItemsSource;
-                    if (index >= 0)
-                        cmb.SelectedIndex = index;
-                }
+            RebindColumnCombos(combos, cb, true);
         }
     }
 }
